The local list of VAT article groups does not stay in step with what the service has accepted. A newly saved group always lands at the end, so one that takes a free number between existing codes shows up out of order. Deleting a group that was opened by code and is not in the list succeeds on the service and then throws.

New groups should take their place in code order, and deleting a group the list does not hold should finish quietly. Updating a listed group and reporting service errors should work as they do now.

The model keeps its own ObservableCollection, `_colDatos`, which starts empty and is exposed through `ColDatos`. Saving and deleting each change that collection inline once the service has answered. The two pieces of code make different assumptions about what the collection holds, and both assumptions can be wrong. I want the list rules in one place, with save and delete only saying what happened.

The save side looks for an item with the same `Codigo`. When it finds none it calls `_colDatos.Add(Entitat)`, which always appends. The code of a new entry comes from `ProxiGetNumeroLibre`, described as the free number from the service. A free number is not necessarily the highest one: if a group in the middle has been deleted, the service probably offers that gap again. Appending is then the wrong place for anyone reading the list by code.

Take a list holding codes 1, 2 and 4, and a save of a new group with code 3. Under the present lines the search returns null, `Add` runs and the list reads 1, 2, 4, 3. Under the new lines the position starts at 0, moves past 1 and 2 because both are below 3, and stops at 4. The insert happens at index 2 and the list reads 1, 2, 3, 4. A save of code 5 into 1, 2, 4 walks to the end and inserts at index 3, which is the same result as appending.

The delete side is worse, because it fails after the work is done. It shows the service message and then calls `First()` on the items with the same code. `First()` throws InvalidOperationException when nothing matches, and the method has no catch. The presenter can load a group through `RefreshEntity(codigo)`, and nothing in the delete requires that group to be in the local list. With a list of 1 and 2 and an opened group 7, the service accepts the deletion, the success message is added, and then the exception escapes. With the new lines the search returns null, nothing is removed, the list stays 1 and 2, and the method returns normally.

I could patch each spot separately, with `FirstOrDefault` in the delete and an index loop in the save. That would leave the match by code written twice and the ordering rule buried inside `Guardar`. Instead I add three small private methods: `BuscarEnLista` does the match, `PonerEnLista` updates or inserts, and `QuitarDeLista` removes if present. They take the whole group rather than a bare code, so the comparison stays between two `Codigo` values of the same type and needs no conversion.

Another option is to append and then sort, or to rebuild the collection from an `OrderBy`. I reject both. `ColDatos` hands out the collection itself, and the presenter passes it on, so replacing the instance could leave a bound view looking at the old one. Clearing and refilling would raise a burst of notifications and probably lose the selection in a grid. A single `Insert` raises one notification for the one item that is new, which is as quiet as the present `Add`.

The insert looks for the first item whose code is not lower than the new one. An equal code cannot reach that loop, because `BuscarEnLista` has already found it and the update branch has returned. If some other code has put items into the collection in a different order, the loop does not repair that. It still finds a valid index between 0 and `Count`, so the insert cannot fail on range. I prefer that to silently reordering items this model did not place.

Updating an existing item keeps its current behaviour. The item's tracking is stopped, `Funciones.CopiaObj` copies the saved values into it, and tracking starts again. The item object stays the same and so does its position, which is right because the match is by code and the code therefore has not changed. When the group is new, the edited instance itself still goes into the list, so the following `NuevoDato()` remains essential: it swaps in a fresh instance and keeps later typing away from the listed one.

I considered refreshing the listed item whenever a group is loaded by code. I leave that out. After a save the edited instance is replaced, whereas after a load it stays under edit, and copying from it would only be safe if `CopiaObj` shares no inner objects between the two. That would have to be checked first, and neither the ordering nor the failed deletion depends on it. Likewise, the group stays marked as deleted after `BorrarDato`, as it does today. What should be edited next is a separate decision, probably one for the presenter.

The comments need care as well. The header says how the list is maintained, so it should mention code order and the case where a deleted group is not listed. The remark that `First` throws would become false and goes away with the call. `BorrarDato` gains a summary saying that the service decides the deletion, that absence from the list is no error, and that a refusal leaves the list alone. The field gets a short note about its order, because that is now something the class maintains.

A test should pin down a save of code 3 into 1, 2, 4, a save into an empty list, and a save above the highest code. It should save an existing code and check that the count, the position and the item instance stay the same while the values change. For deletion it should cover a listed group, an unlisted group that returns without an exception and leaves the list alone, and a refusal by the service that adds the error message and removes nothing. These need a stand-in for the service behind `fhw`, and how easily that can be supplied still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Edits one VAT group of articles and keeps a local list aligned with the remote service. A
  * successful save shows the service message and calls OAS.CargaColeccionSiEstaVacia for this type.
- * It then adds or updates the list item with the same code, and finally starts a new entry.
- * BorrarDato marks the entity deleted, sends it and removes its list item.
+ * It then updates the list item with the same code, or inserts the group in code order, and
+ * finally starts a new entry.
+ * BorrarDato marks the entity deleted, sends it and removes its list item if the list has one.
  */
 namespace Aplicacion.Model;
 
@@ -23,6 +24,8 @@
 
     public override ObservableCollection<Ivas_grupos_articulos> ColDatos => _colDatos;
 
+    // New groups are inserted in ascending order of Codigo. Change the content only through the
+    // methods of the region "Lista local".
     private ObservableCollection<Ivas_grupos_articulos> _colDatos = new ObservableCollection<Ivas_grupos_articulos>();
     #endregion
     #region Constructores
@@ -47,20 +50,8 @@
         {
             Aplicacion.Extensions.LiteralManager.LiteralList.Add(objResult.Mensaje, TypeLiteralEnum.Information);
             OAS.CargaColeccionSiEstaVacia(TipoObjeto.Ivas_grupos_articulos, true);
-            // The match is by code. With no match the edited instance itself goes into the list;
-            // otherwise its values are copied into the existing item with that item's tracking
-            // paused.
-            Ivas_grupos_articulos entitat = _colDatos.Where(p => p.Codigo == Entitat.Codigo).FirstOrDefault();
-            if (entitat == null)
-            {
-                _colDatos.Add(Entitat);
-            }
-            else
-            {
-                entitat.StopTracking();
-                Funciones.CopiaObj(Entitat, entitat);
-                entitat.StartTracking();
-            }
+            // With no item of the same code, the edited instance itself goes into the list.
+            PonerEnLista(Entitat);
             // This swaps in a fresh instance, so the one just saved can stay as the list item and
             // later edits do not reach it.
             NuevoDato();
@@ -77,6 +68,11 @@
         // code.
         Entitat.Codigo = fhw.ProxiGetNumeroLibre(TipoObjeto.Ivas_grupos_articulos).ToShort();
     }
+
+    /// <summary>
+    /// The service result alone decides whether the group is deleted. A group that is not in the
+    /// local list is deleted all the same, and a refusal by the service leaves the list untouched.
+    /// </summary>
     public void BorrarDato()
     {
         Entitat.MarkAsDeleted();
@@ -85,9 +81,8 @@
         if (objResult.Estado)
         {
             Aplicacion.Extensions.LiteralManager.LiteralList.Add(objResult.Mensaje, TypeLiteralEnum.Information);
-            // First throws if no list item has this code; there is no catch in this method.
-            Ivas_grupos_articulos str = _colDatos.Where(obj => obj.Codigo == Entitat.Codigo).First();
-            _colDatos.Remove(str);
+            // A group opened by code may not be in the list; then there is nothing to remove.
+            QuitarDeLista(Entitat);
         }
         else
             Aplicacion.Extensions.LiteralManager.LiteralList.Add(objResult.Mensaje, TypeLiteralEnum.Error);
@@ -101,6 +96,52 @@
     }
     #endregion
 
+    #region Lista local
+    /// <summary>
+    /// Returns the list item with the same code as the given group, or null if there is none.
+    /// </summary>
+    private Ivas_grupos_articulos BuscarEnLista(Ivas_grupos_articulos dato)
+    {
+        return _colDatos.FirstOrDefault(p => p.Codigo == dato.Codigo);
+    }
+
+    /// <summary>
+    /// Updates the list item with the same code. Without one, the given instance itself is
+    /// inserted in code order.
+    /// </summary>
+    private void PonerEnLista(Ivas_grupos_articulos dato)
+    {
+        Ivas_grupos_articulos existente = BuscarEnLista(dato);
+        if (existente != null)
+        {
+            // The item keeps its position; its tracking is paused while the values are copied.
+            existente.StopTracking();
+            Funciones.CopiaObj(dato, existente);
+            existente.StartTracking();
+            return;
+        }
+
+        int posicion = 0;
+        while (posicion < _colDatos.Count && _colDatos[posicion].Codigo < dato.Codigo)
+        {
+            posicion++;
+        }
+        _colDatos.Insert(posicion, dato);
+    }
+
+    /// <summary>
+    /// Removes the list item with the same code. Does nothing if the list has none.
+    /// </summary>
+    private void QuitarDeLista(Ivas_grupos_articulos dato)
+    {
+        Ivas_grupos_articulos existente = BuscarEnLista(dato);
+        if (existente != null)
+        {
+            _colDatos.Remove(existente);
+        }
+    }
+    #endregion
+
     public void OnClose()
     {
         base.OnClose();
